The "(Mind)" entry of the document type filter does not behave as "all". It is appended to the dictionary the type provider returns, so it lands at the end of the list and changes the provider's own dictionary. If that dictionary already has an empty key, or is handed out again, building the window throws. Choosing "(Mind)" sends an empty string as the type filter, while the initial state sends none. "(Mind)" should come first, the window should open whatever the provider returns, and choosing it should search exactly like the unfiltered default.

The constructor fills BizonylatTipusok by taking whatever biztipusDataprovider.List returns for the current company and calling Add("", "(Mind)") on that same object. The comment above it already admits that Add throws if the empty key is present. ReloadData then passes SelectedBiztipus straight into BizonylatSearchParam.biztipus. Its default is null, so the first search is unfiltered.

I see three problems here, and they share one cause: the "(Mind)" entry is bolted onto the provider's data instead of being treated as the view model's own "no filter" choice. The first is that the dictionary is mutated in place. The view model is registered as transient, so a new one is built each time the window opens. If the provider returns a shared or cached dictionary, the second construction hits a key that is already there and throws an ArgumentException. A provider that returns a real type with an empty code causes the same failure on the very first open.

The second problem is order. The entry is added after the provider's types. A Dictionary enumerates in insertion order as long as nothing is removed, and this is how .NET behaves in practice. So "(Mind)" shows up last in the combo, where nobody looks for an "all" option.

The third problem is the value. When the user picks "(Mind)", SelectedBiztipus becomes "", not null. ReloadData sends biztipus = "". The data provider probably treats null as "no filter" and anything else as an equality test, so an empty string most likely matches no documents at all. Either way, the search differs from the one the constructor runs with SelectedBiztipus still null. Compare SelectedFiztipus: its sentinel -1 is explicitly turned into null in ReloadData. The document type has no such translation.

An example makes this concrete. Say the provider returns SZ → Számla and NY → Nyugta. Today BizonylatTipusok enumerates as SZ, NY, "" → (Mind), and the provider's dictionary now also holds the third entry. Picking "(Mind)" searches with biztipus "". After the fix, the list enumerates as "" → (Mind), SZ, NY, and the provider's dictionary still holds only its two entries. Picking "(Mind)" searches with biztipus null, the same as before any selection. Now say the provider returns "" → Egyéb next to SZ. Today the constructor throws. After the fix, that entry is skipped, because the empty key is reserved for "(Mind)". The list is then "(Mind)", SZ.

For the construction, I build a fresh dictionary in a small private static helper. The first entry is "(Mind)", and the provider's pairs are copied after it. This fixes the order and the mutation together, and it keeps the constructor readable. I considered guarding the existing Add with ContainsKey or TryAdd. That would stop the exception, but it would still change the provider's object and still put "(Mind)" at the end. Inserting into a dictionary at a position is not possible anyway. So copying is the natural way. Inside the loop, I skip provider entries with an empty key instead of letting them overwrite the "(Mind)" label. The empty key has one meaning in this view model, "no filter", and a provider type that happened to share it could not be filtered on anyway once the value maps to null. Dictionary keys cannot be null, so string.IsNullOrEmpty only ever matters for the empty string. I assign through the indexer rather than Add. The source is itself a dictionary, so duplicates cannot arise there. The indexer simply keeps the loop free of any throwing path.

For the search, I translate an empty SelectedBiztipus to null in ReloadData, in the same inline style as the fizetesimod_tipus line below it. I do not reset SelectedBiztipus in the setter. The binding owns that property, and a view that binds SelectedValue to the key should keep showing "(Mind)" as selected. The translation belongs where the search parameter is built. I leave whitespace-only keys alone. They are not the sentinel, and treating them as "all" would silently change what a real type code filters.

The public shape stays the same. BizonylatTipusok is still a Dictionary<string, string> with a public setter, SelectedBiztipus is still a string, and EditSelectedBizonylat is untouched, so the window code-behind that calls it and takes the view model in its constructor compiles and behaves as before. The visible differences are the ones the task asks for: the position of "(Mind)", no exception for an empty provider key, the provider's dictionary left alone, and an unfiltered search for "(Mind)". The comment above the construction has to be rewritten, because the claim about Add throwing would no longer be true. The file header and the SelectedBiztipus property should also state that "(Mind)" means no filter, in the same way that SelectedFiztipus documents its -1.

A test should pin down four things, using a stub provider. The first key of BizonylatTipusok is "" with the label "(Mind)", followed by the provider's keys in their order. The stub's dictionary still has its original count after construction. Constructing twice against the same stub dictionary does not throw. With SelectedBiztipus set to "" and SearchCommand executed, the BizonylatSearchParam passed to the data provider has biztipus null, while with "SZ" it has "SZ".

@@ -1,6 +1,7 @@
 /*
  * Searches past documents (bizonylat) by date range, partner, free text, document type and payment
- * method type, and sums their fizetendo into TotalOsszesen. Results reload in the constructor, on
+ * method type, and sums their fizetendo into TotalOsszesen. The document type list starts with a
+ * "(Mind)" entry that means no document type filter. Results reload in the constructor, on
  * SearchCommand, after a storno and after a document is edited in a dialog. Storno asks for
  * confirmation, asks IBizonylatManager to reverse the selected document as of today, shows the
  * returned message on failure, and reloads either way.
@@ -35,6 +36,10 @@
     public DateTime datum2 { get; set; }
     public IFizmodDataprovider _fizmodDataprovider { get; }
     public decimal TotalOsszesen { get; set; }
+    /// <summary>
+    /// Key of the selected document type. Null or the empty key of the "(Mind)" entry means no
+    /// filter and is sent as null in ReloadData.
+    /// </summary>
     public string SelectedBiztipus { get; set; }
     public List<ItemWithName> FizetesimodTipusok { get; set; } = [];
     /// <summary>
@@ -53,10 +58,10 @@
         _fizmodDataprovider = fizmodDataprovider;
         _windowService = windowService;
         _bizonylatManager = bizonylatManager;
-        // An entry with an empty key and the label "(Mind)" is added to the dictionary the
-        // provider returned; Add throws if that dictionary already has an empty key.
-        BizonylatTipusok = biztipusDataprovider.List(App.ActualCegId);
-        BizonylatTipusok.Add("", "(Mind)");
+        // The "(Mind)" entry with an empty key comes first, followed by the types the provider
+        // returned. A new dictionary is built, so the provider's own dictionary stays untouched
+        // and an empty key coming from the provider does not make construction fail.
+        BizonylatTipusok = BuildBizonylatTipusok(biztipusDataprovider.List(App.ActualCegId));
         // Runs before the commands are created, using the default filters: partner_id 0,
         // SelectedBiztipus null and SelectedFiztipus -1.
         ReloadData();
@@ -94,6 +99,21 @@
         }
     }
 
+    private static Dictionary<string, string> BuildBizonylatTipusok(Dictionary<string, string> tipusok)
+    {
+        var result = new Dictionary<string, string> { { "", "(Mind)" } };
+        foreach (var tipus in tipusok)
+        {
+            // The empty key is reserved for "(Mind)"; a provider entry with that key is skipped.
+            if (string.IsNullOrEmpty(tipus.Key))
+            {
+                continue;
+            }
+            result[tipus.Key] = tipus.Value;
+        }
+        return result;
+    }
+
     private void ReloadData()
     {
         BizonylatList = _bizonylatDataprovider.List(App.ActualCegId, new BizonylatSearchParam
@@ -102,7 +122,8 @@
             datum2 = datum2,
             partnerid = partner_id,
             searchtext = SearchText,
-            biztipus = SelectedBiztipus,
+            // "(Mind)" has an empty key and searches like the unfiltered default.
+            biztipus = string.IsNullOrEmpty(SelectedBiztipus) ? null : SelectedBiztipus,
             fizetesimod_tipus = SelectedFiztipus == -1 ? null : (FizetesimodTipus)SelectedFiztipus
 
         });
